The sound toggle on the main menu forgets the player's choice when the game is closed. The on/off state lives only in GlobalScripts.soundBool, so a player who muted the game hears it at full volume on the next launch and has to mute it again. The choice should carry over between launches. It should be stored beside the existing level progress, without touching that progress value. A fresh install with nothing stored should behave exactly as it does now. Within one run, the menu should keep honouring whatever the rest of the game has set.

Today the sound state is a single static, GlobalScripts.soundBool. Start reads it and copies it to two places: the sound button's normalSprite ("Sound" or "Sound2") and AudioListener.volume (1 or 0). sound_Button flips the flag and updates the same two places. It also clears AudioListener.pause when sound comes back on. Nothing writes the flag anywhere durable. A static survives scene loads within one process but not a restart. The only thing the menu keeps across launches is the "planebombing" progress key in PlayerPrefs.

So the gap is plain. The comment in Start calls what it applies "the stored sound setting", but nothing stores it beyond the process. Take a player who mutes the game and quits. On the next launch soundBool holds whatever its initial value is, probably true. Start then shows "Sound" with volume 1, and the earlier choice is lost.

PlayerPrefs is the natural home for the setting. The file already uses it for progress, and it persists between launches. I give the sound choice its own key, "soundsetting". The progress key and its meaning stay exactly as they are, because saved games rely on it. Packing the sound flag into "planebombing" would break every comparison against level numbers in levelselect and Play_Button.

To tell "never saved" apart from a real choice, I use an encoding rather than a second call. I stick to PlayerPrefs.GetInt(string), which the file already calls. GetInt returns 0 for a missing key, as the existing comment in levelselect notes. So the new key uses 1 for on and 2 for off, and 0 means nothing has been saved yet. When the value is 0 I leave GlobalScripts.soundBool untouched, so a fresh install starts with whatever default the game has today. That matches the request that nothing changes for a new player. Writing uses PlayerPrefs.SetInt, the counterpart in the same Unity class.

The harder question is when to read the stored value. Start runs every time the menu scene loads, not only once per launch. Other scenes may change soundBool too; a pause menu in the level scenes probably has its own toggle. If every menu Start re-read PlayerPrefs, a change made in-game and never saved would be overwritten by the stale stored value on returning to the menu. That would quietly undo the player's choice. So I read the stored value only on the first menu Start of the process. A static flag on the class, soundPrefLoaded, records that. After the first load, GlobalScripts.soundBool is authoritative for the rest of the run, as it is now.

Reading once leaves one gap: a change made outside the menu never reaches PlayerPrefs. To close it, Start writes the current value back after applying it. Whatever the game has set by the time the player returns to the menu is saved then. The toggle also saves immediately, so a mute chosen on the menu is stored even if the player quits from the exit panel.

The apply logic currently appears twice, once in Start and once spread over the two branches of sound_Button. Persistence would add a third caller, the point right after loading. I pull the sprite and volume mirroring into one private method, ApplySoundSetting. Start and sound_Button both call it, and they can no longer drift apart. sound_Button then just negates soundBool, applies, clears AudioListener.pause only when sound is now on, and saves. Its visible effects are the same as before. Turning off still sets "Sound2" and volume 0 and leaves pause alone. Turning on still sets "Sound", volume 1 and pause false.

I considered loading in Awake instead of tracking a flag. That does not solve the repeat-load problem: Awake also runs on every scene load of this object. A static initializer reading PlayerPrefs is also out, because Unity does not allow PlayerPrefs access from static constructors. The flag is the smallest thing that gives "once per run" semantics here.

For a worked example, say soundBool defaults to true and the player muted last time, so "soundsetting" holds 2. Under the present lines, Start sets normalSprite to "Sound" and volume to 1. Under the new lines, the first Start reads 2 and sets soundBool false. ApplySoundSetting then sets "Sound2" and volume 0, and the save writes 2 back. On a first-ever launch the key reads 0. soundBool keeps its default, the button shows "Sound" with volume 1 as today, and the save writes 1, so later launches find a real value.

A second case: the player starts with sound on, enters a level, mutes there through some other control, and returns to the menu. soundPrefLoaded is already true, so Start does not re-read the stored 1. It applies the current false and saves 2. If Start re-read on every load, the player would hear sound again, which would be wrong.

The header comment describes where sound state is mirrored, so it must now mention the new key and that the choice carries over to the next launch. The comment in Start about applying "the stored sound setting" is replaced by one describing the load-once, apply, save order.

Edge cases: a corrupted or unexpected stored value, such as 5, falls into the "nothing saved" path and keeps the current flag. The next save then overwrites it with 1 or 2, which heals the key. The static flag is per process, so separate test cases that construct new menu objects in the same process will only load from PlayerPrefs once. Tests must reset it or rely on the save-back behaviour. Nothing in levelselect, Play_Button or the panel switching touches the new key, so the progress-driven lock display and level acceptance are unaffected.

A test should pin down several things. With nothing stored, Start leaves soundBool as it was and stores 1 or 2 to match. With 2 stored and a fresh process, Start yields "Sound2" and volume 0. sound_Button flips the stored value between 1 and 2 in step with the sprite. Turning sound on still clears AudioListener.pause. A test should also confirm that "planebombing" is never written by any of this.

@@ -4,7 +4,8 @@
  * should toggle, so every handler that changes panels also sets it. Level progress comes from the
  * "planebombing" PlayerPrefs key; it decides which level buttons show as locked and which picks
  * are accepted. Sound state lives in GlobalScripts.soundBool and is mirrored to
- * AudioListener.volume and the sound button's sprite.
+ * AudioListener.volume, the sound button's sprite and the "soundsetting" PlayerPrefs key, which
+ * carries the player's choice over to the next launch.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public UISprite show_img;
 	public GameObject loading_Obj;
 	bool onMainPanel=true;
+	// PlayerPrefs key for the sound choice: 0 = never saved, 1 = on, 2 = off.
+	const string soundPrefKey="soundsetting";
+	// The stored choice is read once per run; after that GlobalScripts.soundBool is authoritative.
+	static bool soundPrefLoaded=false;
 
 	void Start ()
 	{
@@ -33,17 +38,15 @@
 		GSSdk.Instance.ShowBanner();
 		tarwater = (TasharenWater)FindObjectOfType(typeof(TasharenWater));
 		GlobalScripts.Levelsuccesflag = false;
-		// Apply the stored sound setting whenever the scene starts.
-		if(GlobalScripts.soundBool)
+		// Restore the saved sound choice on the first menu start of this run, then apply the
+		// current setting and store it so changes made elsewhere in the game are kept too.
+		if(!soundPrefLoaded)
 		{
-			soundbt.normalSprite="Sound";
-			AudioListener.volume=1;
+			LoadSoundSetting();
+			soundPrefLoaded=true;
 		}
-		else
-		{
-			soundbt.normalSprite="Sound2";
-			AudioListener.volume=0;
-		}
+		ApplySoundSetting();
+		SaveSoundSetting();
 	}
 
 	void Update ()
@@ -133,22 +136,14 @@
 	}
 	public void sound_Button()
 	{
-		if(GlobalScripts.soundBool==true)
+		GlobalScripts.soundBool=!GlobalScripts.soundBool;
+		ApplySoundSetting();
+		if(GlobalScripts.soundBool)
 		{
-
-			GlobalScripts.soundBool=false;
-			soundbt.normalSprite="Sound2";
-			AudioListener.volume = 0;
-		}
-		else
-		{
-			
-			GlobalScripts.soundBool=true;
-			soundbt.normalSprite="Sound";
-			AudioListener.volume=1;
 			// Also clear any pause on the listener when sound is turned back on.
 			AudioListener.pause=false;
 		}
+		SaveSoundSetting();
 	}
 
 	public void More_Button()
@@ -160,5 +155,36 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.actiongames.f16.precision.bombing");
 	}
 
+	void ApplySoundSetting()
+	{
+		if(GlobalScripts.soundBool)
+		{
+			soundbt.normalSprite="Sound";
+			AudioListener.volume=1;
+		}
+		else
+		{
+			soundbt.normalSprite="Sound2";
+			AudioListener.volume=0;
+		}
+	}
+	void LoadSoundSetting()
+	{
+		// GetInt returns 0 when the key is missing, so a fresh install keeps the current value.
+		int stored=PlayerPrefs.GetInt(soundPrefKey);
+		if(stored==1)
+		{
+			GlobalScripts.soundBool=true;
+		}
+		else if(stored==2)
+		{
+			GlobalScripts.soundBool=false;
+		}
+	}
+	void SaveSoundSetting()
+	{
+		PlayerPrefs.SetInt(soundPrefKey, GlobalScripts.soundBool ? 1 : 2);
+	}
+
 	#endregion
 }
